Rebinding a ranking row rebuilds the rank, rank change and points strings every time, even when the row already shows exactly those numbers. Rows are rebound with entries from the ranking list, so this work recurs and leaves short-lived strings for the garbage collector while the ranking is on screen. A row should do no number formatting for a value it is already displaying. What the player sees must stay the same: the same rank, signed change or dash, name, comma-separated points and highlight, including on a row newly set up from a copy.

SetData is the method that runs each time a row receives an entry, so it is the hot path of this class. Today it assigns all four texts unconditionally. The rank goes through ToString, a positive change is concatenated with a plus sign, a negative one goes through ToString, and the points go through TextUtil.GetNumberTextWithComma. None of that looks at what the row already displays, so binding the same entry twice costs as much as binding two different ones.

The callers make repetition likely. RankingTopPageWindow takes an item from rankingItemList.itemList by one index and an entry from rankingItemDataList by another, so a fixed set of rows is probably reused for a longer list, and a refresh of the page probably hands many rows the entry they already hold. If CustomText behaves like the standard Unity text component, assigning an equal string does not trigger a rebuild. The waste I can be sure of is therefore the formatting and the garbage, and that is what I want to avoid, by deciding before the string is made.

I let the row remember the three numbers its texts were last formatted from, and compare each one separately. Comparing all three as one unit would be simpler, but neighbouring entries often share a value: many have no rank change, and ties share points. With separate checks such a row reformats only what differs. The name needs no check, because it is already a string and is passed through without formatting.

The tempting shortcut is to compare the incoming entry with this.data, which the row already keeps. I reject it because that field is public and may refer to an object whose values are updated in place. The same reference would then compare equal to itself while the row still shows old numbers. Remembering the numbers themselves avoids this: whatever happens to the entry object, the comparison is against what was actually formatted. I store them as long, which takes int and long values without a cast. The entry's numeric members are probably one of those, and that has to be checked when it compiles.

Take a row showing rank 12, change 3 and points 15000. Binding the same entry again currently builds "12", "+3" and the points text once more, whereas the new code builds none of them. If the next entry has rank 13, change 0 and points 15000, the present code formats the rank and the points and assigns "-". The new code writes "13" and "-" and leaves the points text alone, so the visible result is identical.

Zero is the awkward case. The remembered numbers start at zero, and a rank change of 0 is perfectly ordinary, so a first bind could wrongly conclude that the dash is already there. A separate flag says whether the remembered numbers mean anything, and until it is set every text is written. It is set only after the points have been written, and each number is stored after its own text assignment, so an exception on the way does not make the row claim something it never displayed.

Duplicate needs the same care. It points the text fields at the components of a copied row, and those may carry whatever text the source had. Numbers remembered from earlier components say nothing about them, so Duplicate clears the flag and the next bind writes everything. The comment at the top of the class says that SetData formats the numbers, which would no longer be true on every call, so I bring it in line. The highlight is still evaluated on every bind, including the conversion of the player's id to a string, because it depends on the save data as well as the entry. I accept that one remaining string in exchange for an overlay that always follows the current player.

A test should bind a row for the first time with a change of 0 and expect the dash, then bind changes of 3 and -2 and expect "+3" and "-2". It should alter the numbers inside the same entry object, bind it again and expect the new texts. It should also call Duplicate with a copy whose texts differ, bind the numbers shown before, and expect all three texts to be correct.

@@ -1,7 +1,8 @@
 /*
  * One row of the ranking list. It is built by CreateObjects or rebound by Duplicate from a copied
- * row, whose children must keep the same order. SetData formats one entry's rank, rank change,
- * name and points. It shows the highlight overlay by comparing the entry's player id with the
+ * row, whose children must keep the same order. SetData shows one entry's rank, rank change,
+ * name and points, and formats a number again only when it differs from the one the row already
+ * shows. It shows the highlight overlay by comparing the entry's player id with the
  * local player's id as strings.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 		private CustomText _differenceText;
 		private CustomText _nameText;
 		private CustomText _pointText;
+
+		// The numbers that the texts were last formatted from. They mean nothing until
+		// _hasShownValues is true, because 0 is also a valid value.
+		private bool _hasShownValues;
+		private long _shownRank;
+		private long _shownDifferenceRank;
+		private long _shownPoint;
 
 		/// <summary>
 		/// Takes no parent; Duplicate sets the parent, GameObject and RectTransform afterwards.
@@ -95,16 +103,34 @@
 			_differenceText = t.GetChild(depth++).GetComponent<CustomText>();
 			_nameText = t.GetChild(depth++).GetComponent<CustomText>();
 			_pointText = t.GetChild(depth++).GetComponent<CustomText>();
+
+			// The copied texts can hold anything, so the next SetData has to write all of them.
+			_hasShownValues = false;
 		}
 
 		public void SetData(RankingPointData data, SaveData saveData)
 		{
 			this.data = data;
-			_rankText.text = data.Rank.ToString();
-			// 前回からの変動: 上がれば +n、下がれば -n
-			_differenceText.text = data.DifferenceRank > 0 ? "+" + data.DifferenceRank : data.DifferenceRank < 0 ? data.DifferenceRank.ToString() : "-";
+			// Rows are rebound often, so a string is built only for a number that has changed.
+			bool writeAll = !_hasShownValues;
+			if (writeAll || _shownRank != data.Rank)
+			{
+				_rankText.text = data.Rank.ToString();
+				_shownRank = data.Rank;
+			}
+			if (writeAll || _shownDifferenceRank != data.DifferenceRank)
+			{
+				// 前回からの変動: 上がれば +n、下がれば -n
+				_differenceText.text = data.DifferenceRank > 0 ? "+" + data.DifferenceRank : data.DifferenceRank < 0 ? data.DifferenceRank.ToString() : "-";
+				_shownDifferenceRank = data.DifferenceRank;
+			}
 			_nameText.text = data.PlayerName;
-			_pointText.text = TextUtil.GetNumberTextWithComma(data.Point);
+			if (writeAll || _shownPoint != data.Point)
+			{
+				_pointText.text = TextUtil.GetNumberTextWithComma(data.Point);
+				_shownPoint = data.Point;
+			}
+			_hasShownValues = true;
 			// The player's id is converted to a string to compare it with the entry's string
 			// PlayerId.
 			_mineImage.SetActive(data.PlayerId == saveData.GetPlayer().id.ToString());
